A player save that cannot be parsed currently stops the game from starting. Loading the config during manager initialisation reads `game_config.json` and hands it straight to LitJson. A truncated or half-written file, for example after a crash or power loss while saving, makes the load throw and takes initialisation down with it. Saving also overwrites the live file in place, which is how such a file comes about.

Saving should never leave the only copy half-written. A corrupt save should be recovered from the last good one where possible, or else replaced by defaults with the broken file kept aside rather than lost. First-run behaviour and the JSON content of the save must stay as they are.

Today `LoadGameConfig` has two branches. If the file under `Application.persistentDataPath` does not exist, it builds a default `GameConfig`, saves it and returns it. Otherwise it reads the whole text and returns `JsonMapper.ToObject<GameConfig>` of it, with no protection at all. `OnInit` calls this before loading the table, so any exception from LitJson or from the file read propagates out of manager initialisation. That probably leaves the whole `Global` setup half-built, and the only way out for a player is to delete the file by hand.

The likeliest source of such a file is `SaveGameConfig` itself. It creates the file if missing and then calls `File.WriteAllText` on the live path. That call truncates the target and writes the new content. If the process dies in between, which is plausible since the save runs from `OnDestroy` during shutdown, the file on disk is empty or cut off partway through the JSON.

Take the file holding `{"language":` after an interrupted write. Today the load throws a LitJson exception and nothing after `gameConfig = LoadGameConfig();` in `OnInit` runs. An empty file is no better: LitJson probably either throws or yields nothing usable, and the code never checks. With the new behaviour, the same truncated file falls back to a backup. If that backup holds `{"language":1}`, the load returns a config with `language` 1 and rewrites the main file from it.

The fix has two halves that only work together. Writing must become safe enough that a good copy always survives. Reading must be willing to use that copy.

For writing, I serialise first and write the JSON to a sibling temp file, `game_config.json.tmp`. If that write is interrupted, the live save is untouched. Then, if the current main file still reads back as a valid config, I copy it to `game_config.json.bak`. Only after that do I copy the temp file over the main path and delete the temp file.

I considered `File.Replace`, which does the swap and backup in one call, but its support on every Unity target is not something I want to rely on. `File.Move` needs the destination deleted first, which opens a window where the main file is missing. A missing main file deliberately means "first run" to the loader, so that window is unacceptable. `File.Copy` with overwrite can in principle also be cut off. The result would then be a main file that fails to parse, which is exactly the case the loader now handles, and the backup is already in place by then.

The check before backing up matters. If a corrupt main file were copied over the backup on every save, one bad file would destroy the last good copy. So a file only becomes the backup if it parses. The explicit `File.Create(...).Dispose()` goes away, since `File.WriteAllText` on the temp path creates it anyway.

For reading, I keep the missing-file branch exactly as it is. A fresh install still gets a default config with `language` 0, written out immediately.

Crucially, I do not consult the backup when the main file is absent. A stale `.bak` from an earlier run would otherwise silently override what is meant to be a clean first start. The first-run expectation that `LoadGameConfig().language` is 0 must keep holding even if a test clears only the main file.

When the main file exists, I try to parse it through a new private `TryReadGameConfig`. It returns false for a missing file, blank content, any exception from reading or from LitJson, and a null result. If that fails, the backup is tried with the same helper. On success the recovered config is passed to `SaveGameConfig`, which skips backing up the corrupt main file because it does not parse, and rewrites main from the recovered data. A warning goes through `Debug.LogWarning`, since a silent rollback would be confusing to debug.

If neither file parses, I copy the broken main file to `game_config.json.corrupt`, overwriting any earlier one, so nothing is thrown away that someone might want to inspect. Then the loader falls back to the same default path as a first run: a new `GameConfig` is saved and returned.

Copying rather than moving keeps the main path present until the save overwrites it. `File.Copy` with overwrite also avoids the exception `File.Move` raises when the destination exists. The catch in `TryReadGameConfig` writes the exception with `Console.WriteLine`, matching how `LoadTableConfig` already reports its failures.

The path construction is now needed by load and save and was duplicated in both. I pull it into `GetGameConfigPath` and keep the file name in a constant next to the suffix constants, so the sibling files stay visibly tied to the save. The public surface does not change: `LoadGameConfig` and `SaveGameConfig` keep their signatures and static-ness. `Global.ConfigManager.GameConfig.language` is still read and assigned by the language manager and persisted on destroy exactly as before. The JSON written to `game_config.json` is byte-for-byte what `JsonMapper.ToJson` produced before, so existing saves load unchanged.

Two comments need updating. The file header now describes the temp-then-copy save and the backup and corrupt files. The field comment on `language` says 0 is written on a first run, which is now also true when neither copy can be read.

Tests should pin the following. First-run load returns `language` 0 and creates the main file. Saving 1 and loading returns 1. After two saves, the backup holds the earlier value. A main file truncated to `{"language":` with a backup of `{"language":1}` loads as 1 and leaves a parseable main file. An empty main file with no backup loads as 0 and produces a `.corrupt` copy. A missing main file alongside an existing backup still loads as 0. No `.tmp` file should remain after a successful save.

@@ -3,6 +3,9 @@
  * game_config.json under Application.persistentDataPath, and a binary table file that the tabtoy
  * reader deserialises into Table. The save is written back when the manager is destroyed, so
  * changes to GameConfig persist only through that call or an explicit SaveGameConfig.
+ * Saves are written to a temporary file first and the previous readable save is kept as
+ * game_config.json.bak. A save that no longer parses is restored from that backup, or copied
+ * to game_config.json.corrupt and replaced by defaults when the backup is unusable too.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
 
         private GameConfig gameConfig;
 
+        private const string GameConfigFileName = "game_config.json";
+        private const string GameConfigTempSuffix = ".tmp";
+        private const string GameConfigBackupSuffix = ".bak";
+        private const string GameConfigCorruptSuffix = ".corrupt";
+
         public Table TableConfig => tableConfig;
         public GameConfig GameConfig => gameConfig;
 
@@ -88,34 +96,93 @@
 
         public static GameConfig LoadGameConfig()
         {
-            string gameConfigPath = Path.Combine(Application.persistentDataPath, "game_config.json");
+            string gameConfigPath = GetGameConfigPath();
 
             // On a first run a default GameConfig is created and also written out, so the file
-            // exists from then on.
+            // exists from then on. A leftover backup is ignored here on purpose.
             if (!File.Exists(gameConfigPath))
             {
                 GameConfig gameConfigTemp = new GameConfig();
                 SaveGameConfig(gameConfigTemp);
                 return gameConfigTemp;
             }
-            else
-            {
-                string gameConfigJsonStr = File.ReadAllText(gameConfigPath);
-                return JsonMapper.ToObject<GameConfig>(gameConfigJsonStr);
-            }
+
+            if (TryReadGameConfig(gameConfigPath, out GameConfig loadedConfig))
+            {
+                return loadedConfig;
+            }
+
+            // 存档损坏：尝试从上一次可读的备份恢复
+            string backupPath = gameConfigPath + GameConfigBackupSuffix;
+            if (TryReadGameConfig(backupPath, out GameConfig backupConfig))
+            {
+                Debug.LogWarning($"[ConfigManager]存档无法读取，已从备份恢复: {gameConfigPath}");
+                SaveGameConfig(backupConfig);
+                return backupConfig;
+            }
+
+            // Neither the save nor its backup can be read: keep the broken file aside and start
+            // again from defaults.
+            string corruptPath = gameConfigPath + GameConfigCorruptSuffix;
+            File.Copy(gameConfigPath, corruptPath, true);
+            Debug.LogWarning($"[ConfigManager]存档与备份均无法读取，已重置存档: {corruptPath}");
+            GameConfig defaultConfig = new GameConfig();
+            SaveGameConfig(defaultConfig);
+            return defaultConfig;
         }
 
         public static void SaveGameConfig(GameConfig gameConfig)
         {
-            string gameConfigPath = Path.Combine(Application.persistentDataPath, "game_config.json");
-            if (!File.Exists(gameConfigPath))
-            {
-                File.Create(gameConfigPath).Dispose();
-            }
+            string gameConfigPath = GetGameConfigPath();
+            string tempPath = gameConfigPath + GameConfigTempSuffix;
+            string backupPath = gameConfigPath + GameConfigBackupSuffix;
 
             var gameConfigJsonStr = JsonMapper.ToJson(gameConfig);
-            // WriteAllText replaces the whole file with the current fields serialised as JSON.
-            File.WriteAllText(gameConfigPath, gameConfigJsonStr);
+            // 先写入临时文件，写入中断时正式存档不受影响
+            File.WriteAllText(tempPath, gameConfigJsonStr);
+
+            // Only a save that still reads back becomes the backup, so a broken file never
+            // replaces a good backup.
+            if (TryReadGameConfig(gameConfigPath, out _))
+            {
+                File.Copy(gameConfigPath, backupPath, true);
+            }
+
+            // The temp file replaces the whole save with the current fields serialised as JSON.
+            File.Copy(tempPath, gameConfigPath, true);
+            File.Delete(tempPath);
+        }
+
+        private static bool TryReadGameConfig(string path, out GameConfig result)
+        {
+            result = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string gameConfigJsonStr = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(gameConfigJsonStr))
+                {
+                    return false;
+                }
+
+                result = JsonMapper.ToObject<GameConfig>(gameConfigJsonStr);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                result = null;
+            }
+
+            return result != null;
+        }
+
+        private static string GetGameConfigPath()
+        {
+            return Path.Combine(Application.persistentDataPath, GameConfigFileName);
         }
     }
 
@@ -127,7 +194,7 @@
     {
         /// <summary>
         /// Hidden in the Unity inspector but still a public field for LitJson; 0 is the value
-        /// written on a first run.
+        /// written on a first run or when neither the save nor its backup can be read.
         /// </summary>
         [HideInInspector]
         public int language = 0;
